When a workbook cannot be opened directly, loading falls back to a temporary copy. If that copy can never be made, the failed copy is ignored and the code still tries to open the temporary file, so the error concerns a file the user does not know. A workbook that does not exist also costs about 20 seconds of pointless retries. Loading should fail with the actual copy error, and a missing workbook should fail within a few seconds. A locked workbook must still get about 20 seconds, however long single attempts take, and a failed copy should leave no partial file behind.

TryOpenCopyOfFile is the second chance after a direct open has failed. It loops while `sw.Elapsed.Seconds < 20`, calls File.Copy, leaves the loop on success, and otherwise sleeps one second and logs a warning. The loop has two exits, success and the time limit, and the code after it does not distinguish between them. In both cases `connBuilder.DataSource` becomes `tempExcelFile`, even when every copy attempt has failed.

That has two consequences. The exception that explains the failure, for example a sharing violation or a missing file, ends up only in the log. The caller most likely gets a provider error about a path in the temp directory instead. In addition, every exception type is treated as if it could clear up, although the comment above the loop speaks only of the file system releasing locks. A mistyped file name therefore gets the same patience as a locked workbook.

The limit itself also has a gap. `Elapsed.Seconds` is the seconds component of the TimeSpan, from 0 to 59, and not the total. If a copy from a slow share fails after 61 seconds, the component reads 1, and after the pause it reads 2, so the loop starts over although the limit has long passed. Comparing the whole `Elapsed` value with a TimeSpan removes this, and it also lets the limits be named fields.

The simplest fix for a missing file would be a File.Exists check before the first open. I decide against it because it would put a new condition in front of opens that succeed today, whereas the problem exists only in the fallback. Throwing on the very first FileNotFoundException is also too strict. Some programs save by writing a new file and swapping it in, so a valid workbook can be absent for a moment, and the present loop survives that. I therefore keep retrying a missing file, but only for 2 seconds, while all other failures keep the 20 seconds. DirectoryNotFoundException belongs in the same group, since a wrong folder is the same mistake as a wrong file name.

The decision moves into CanRetryCopy, which takes the exception and the elapsed time, and the catch block asks it before sleeping. When no retry is left, the block calls TryDeleteFile on the temp path, because an interrupted copy may have left part of a file there, then logs the error and uses a plain `throw`, which keeps the original exception. The loop can then end normally only through `break`, so the code after it can rely on a finished copy.

Take a path to a workbook that does not exist. Under the present lines the attempts fail at roughly 0, 1, 2 and so on up to 19 seconds, and then the code goes on with a temp file that was never written. Under the new lines the attempts at about 0 and 1 seconds are retried, and the one at about 2 seconds throws the FileNotFoundException from File.Copy, which concerns the path the user supplied. For a workbook locked for 15 seconds nothing changes, since the copy succeeds on the next attempt after the lock goes away. If the lock never clears, the attempt that fails at or after 20 seconds throws its own exception.

One case stays slightly strict. Both limits count from the first attempt, so a workbook that is locked for ten seconds and then briefly absent fails at that moment. Separate timers per failure type would cover this, but I consider that too much machinery for such a rare sequence.

ExcelDataConnector calls LoadData and GetWorkSheetNames, so both can now end with a file exception where a provider exception probably came before. It still has to be checked that no caller depends on the provider's exception type, and that the hosting channel passes file exceptions through intact. Tests should pin down that a missing workbook fails well before 20 seconds with an error about the original path, that a lock released after a few seconds still leads to a successful load, and that a permanently locked workbook reports the copy failure and leaves nothing in the temp directory.

@@ -59,6 +59,15 @@
         /// </summary>
         private const int DisableAll = 0;
         /// <summary>
+        /// How long copying a workbook is retried after failures that can clear up, such as a lock.
+        /// </summary>
+        private static readonly TimeSpan copyRetryLimit = TimeSpan.FromSeconds(20);
+        /// <summary>
+        /// Shorter limit for a workbook that does not exist. It only bridges the moment in which
+        /// another program saves the workbook by replacing the file.
+        /// </summary>
+        private static readonly TimeSpan missingFileRetryLimit = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Shared by all callers; OleDbLoader replaces it whenever its channel is no longer
         /// connected.
         /// </summary>
@@ -435,7 +444,8 @@
 
             /// <summary>
             /// HandleProcessCorruptedStateExceptions lets the catch below also see corrupted-state
-            /// exceptions thrown while opening, so those failures fall back to a copy as well.
+            /// exceptions thrown while opening, so those failures fall back to a copy as well. If
+            /// no copy can be made, the exception of the last copy attempt reaches the caller.
             /// </summary>
             [HandleProcessCorruptedStateExceptions]
             [SecurityCritical]
@@ -476,11 +486,21 @@
             }
             
             /// <summary>
+            /// True while another copy attempt is worthwhile after the given failure. Elapsed is
+            /// the time since the first attempt started.
+            /// </summary>
+            private static bool CanRetryCopy(Exception copyEx, TimeSpan elapsed)
+            {
+                bool isMissing = copyEx is FileNotFoundException || copyEx is DirectoryNotFoundException;
+                return elapsed < (isMissing ? missingFileRetryLimit : copyRetryLimit);
+            }
+
+            /// <summary>
             /// Copies the file under a unique name in the temp directory and opens the copy with
             /// the same connection settings. A failed copy attempt is retried after a one-second
-            /// pause, overwriting any earlier partial copy. If opening the copy fails, the copy is
-            /// deleted and the exception rethrown. Otherwise the copy is deleted when the returned
-            /// connection is disposed.
+            /// pause, overwriting any earlier partial copy, until CanRetryCopy gives up. If copying
+            /// finally fails or opening the copy fails, the copy is deleted and the exception
+            /// rethrown. Otherwise the copy is deleted when the returned connection is disposed.
             /// </summary>
             private static OleDbConnection TryOpenCopyOfFile(OleDbConnectionStringBuilder connBuilder, string resolvedFileName)
             {
@@ -491,9 +511,9 @@
                     .AndFile(FileSystem.CreateUniqueFileName(tempDir, sourceFile.File.Name, sourceFile.File.Extension))
                     .ToString();
                 
-                //Keep trying while file system is releasing locks until 20sec passed or we create the file
+                //Keep trying while file system is releasing locks until we create the file or no retry is left
                 var sw = SafeWatch.StartNew();
-                while(sw.Elapsed.Seconds < 20)
+                while(true)
                 {
                     try
                     {
@@ -503,6 +523,15 @@
                     }
                     catch (Exception copyEx)
                     {
+                        if (!CanRetryCopy(copyEx, sw.Elapsed))
+                        {
+                            // Without a complete copy there is nothing to open, so the copy
+                            // failure itself is reported.
+                            FileSystem.TryDeleteFile(tempExcelFile);
+                            logger.Error (copyEx, "Failed to create a copy of the excel file.");
+                            throw;
+                        }
+                        
                         ThreadOps.TracedSleep(TimeSpan.FromSeconds(1));
                         logger.Warn (copyEx, "Failed to open excel file. Attempting to open a copy.");
                     }
